Blocking is judged afresh for each pointer event, so one press can be reported in pieces. If the pointer comes under blocking UI before release, listeners get a mouse down but no mouse up. If a press starts blocked and the pointer then leaves the object, they get drags and a mouse up for a press they never heard of.

We want an opt-in setting, off by default, under which the blocking state at the press governs that press's drags and release. A click must additionally be unblocked on release. Existing objects must behave as they do now.

The component keeps one piece of blocking state, `Blocked`. Its own comment says it is set on enter and move, reset on exit, and read by down, up, click and drag without a new raycast. That makes `Blocked` a statement about where the pointer is now. For hover events this is the right question. For a press it is the wrong one, because a press is a sequence, and the listener needs one answer for all of it.

The first way this goes wrong is a lost release. Say `Blocked` is false when Select goes down, so the press is reported. The pointer then moves to a spot where a UI hit counts as blocking, and `Blocked` becomes true. `OnPointerUp` tests only `!Blocked`, finds it false, and sends nothing. A listener that started something on the press, such as carrying an object, is never told to stop. `OnDrag` has the same test, so the drag also goes quiet partway.

The second way is the mirror image. Say `Blocked` is true at the press, so the press is suppressed. The pointer then leaves the object, and exit sets `Blocked` to false. If drag callbacks keep arriving while Select is held, `OnDrag` now passes its test and sends "Mouse/MouseDrag", and the release sends "Mouse/MouseUp". The listener receives the tail of a press whose start was deliberately withheld. Resetting `Blocked` on exit is sound for hover, so I don't want to alter that line; the press simply needs state of its own.

So I store the value of `Blocked` when a press is accepted, in a private `_pressBlocked`, and let up and drag ask a new property, `IsPressBlocked`. With the new option `KeepBlockedStateOfPress` on, that property gives the stored value; with it off, it gives `Blocked`. Putting the choice in one property means the handlers don't each repeat the option check, and being protected it is also available to a subclass that overrides one of the handlers.

I considered freezing `Blocked` itself while Select is held. That would need less new state, but `Blocked` is publicly readable and drives the hover events, so a frozen value would misreport the pointer's position to anyone who reads it during a press. I also considered raycasting again on down, up and drag. That would make each answer fresher, but the answers could still disagree within one press, which is the actual fault, and it would add a raycast to every drag callback.

The value is taken in the explicit `IPointerDownHandler.OnPointerDown`, after the Select check and before the call to the virtual method. There it is recorded even if a subclass overrides `OnPointerDown` without calling the base. Presses that fail the Select check leave it alone, so pressing a different button in the middle of a Select drag does not overwrite the state of that drag. I record it whether or not the option is on, so that switching the option on during a press still finds the right value.

Click needs separate thought. "Mouse/MouseUpAsButton" means something close to activation, and a press carried under a UI panel and let go there should not activate the object. Equally, a press that started blocked should not activate it just because the release is clear. So click requires both `!Blocked` and `!IsPressBlocked`. With the option off the two are the same value, and the condition reduces to the present one.

Putting values to the first case: the press happens with `Blocked` false and the release with `Blocked` true. Today up sends nothing. With the option on, `_pressBlocked` is false, so drags continue and "Mouse/MouseUp" is sent, while click sees `Blocked` true and stays silent. In the second case the press happens with `Blocked` true and exit then makes it false. Today a following drag and release are both dispatched. With the option on, `_pressBlocked` is true, so neither is, and click would be refused as well.

I do not clear the stored value in up, because the click callback normally arrives after up for the same release and still has to read it. The next accepted press overwrites it. The field is nullable for the case where no press has been accepted yet, for instance when the component is added while the button is already down; then `IsPressBlocked` falls back to `Blocked` rather than pretending the press was clear. One value is kept, not one per button, which suits a component whose press handling hangs on the single Select action.

The default has to be off. `InteractiveObject` adds this component through `GetOrAddComponent`, so those objects take whatever the field's initial value is, and their listeners may depend on today's sequence, including the suppressed release. Scenes and prefabs that already hold the component have no saved value for the field and should come up with false too. `InteractiveMouseEvents` overrides `IsMouseBlocked` and calls the base; that signature is untouched, and whatever its override decides still reaches `Blocked` and hence the stored value.

The comments need care as well. The one on `Blocked` says that up, click and drag read it, which is no longer the full story once the option is on, and the file header describes blocking only in terms of where the pointer is. Both should say what a press does under the option. A short remark beside the reset on exit is worth having too, since that is exactly where someone might later be tempted to clear the press state as well.

A test can use a small subclass whose `IsMouseBlocked` returns a value the test sets, with simulated input for Select. With the option on it should pin down that a clear press released while blocked gives an up but no click, and that a blocked press followed by an exit gives no drag, up or click. It should repeat both sequences with the option off and expect the present results. One more case is worth keeping: a clear press after a blocked one must dispatch normally, which shows that the old value does not linger.

@@ -5,6 +5,9 @@
  * blocking state flips, and exit clears Blocked. Down, up, click and drag also check the
  * Player.Select action's state for the current frame. Each explicit interface method forwards to a
  * protected virtual method that subclasses can override.
+ * By default every event is judged by the blocking state of the moment. With
+ * KeepBlockedStateOfPress on, the state at the press decides for the drags and the release that
+ * belong to it, so listeners get either the whole press or nothing of it.
  */
 using System.Linq;
 using MileRel.GameSession;
@@ -43,10 +46,43 @@
         /// </summary>
         public bool BlockedByUI = true;
         /// <summary>
+        /// When true, the blocking state at a press holds until that press is over. A press that
+        /// began unblocked still sends MouseDrag and MouseUp over blocking UI, and a press that
+        /// began blocked sends neither, even after the pointer has left the UI. MouseUpAsButton
+        /// also needs the pointer to be unblocked on release.
+        /// When false, each event follows Blocked as it is at that moment.
+        /// </summary>
+        public bool KeepBlockedStateOfPress = false;
+        /// <summary>
         /// Result of the latest check, set on enter and move and reset on exit. Down, up, click and
-        /// drag read it without raycasting again.
+        /// drag use it without raycasting again. Up, click and drag go through IsPressBlocked,
+        /// which can hold the value from the press instead.
         /// </summary>
         public bool Blocked { get; private set; }
+        
+        /// <summary>
+        /// Value of Blocked at the last accepted press, or null before the first one. It is not
+        /// cleared on up, because the click of the same release still reads it. The next accepted
+        /// press overwrites it.
+        /// </summary>
+        private bool? _pressBlocked;
+        
+        /// <summary>
+        /// Whether events belonging to the current press are suppressed. Same as Blocked unless
+        /// KeepBlockedStateOfPress is on and a press has been accepted.
+        /// </summary>
+        protected bool IsPressBlocked
+        {
+            get
+            {
+                if (!KeepBlockedStateOfPress)
+                {
+                    return Blocked;
+                }
+                
+                return _pressBlocked ?? Blocked;
+            }
+        }
         
         private InputSystemUIInputModule _UIInputModule;
         /// <summary>
@@ -108,17 +144,22 @@
 				EventSystem.DispatchEvent(gameObject, "Mouse/MouseExit");
 			}
 
+			// Only the hover state is reset. A press may go on outside this object, so
+			// _pressBlocked stays as it is.
 			Blocked = false;
 		}
 
 		void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 		{
-			// Ignores presses unless the Select action went down this frame.
+			// Ignores presses unless the Select action went down this frame. An ignored press
+			// leaves _pressBlocked alone, so it cannot disturb a Select press in progress.
 			if (!PelbeliaInputActions.Instance.Player.Select.WasPressedThisFrame())
 			{
 				return;
 			}
 
+			// Stored here and not in the virtual method, so overrides need not call the base.
+			_pressBlocked = Blocked;
 			OnPointerDown(eventData);
 		}
 
@@ -140,9 +181,13 @@
 			OnPointerUp(eventData);
 		}
 
+		/// <summary>
+		/// With KeepBlockedStateOfPress on, MouseUp is sent exactly when the press was unblocked,
+		/// wherever the pointer is on release.
+		/// </summary>
 		protected virtual void OnPointerUp(PointerEventData eventData)
 		{
-			if (!Blocked)
+			if (!IsPressBlocked)
 			{
 				EventSystem.DispatchEvent(gameObject, "Mouse/MouseUp");
 			}
@@ -159,9 +204,13 @@
 			OnPointerClick(eventData);
 		}
 
+		/// <summary>
+		/// A click needs both ends of the press to be unblocked. Letting go over blocking UI does
+		/// not activate this object, even if the press itself was unblocked.
+		/// </summary>
 		protected virtual void OnPointerClick(PointerEventData eventData)
 		{
-			if (!Blocked)
+			if (!Blocked && !IsPressBlocked)
 			{
 				EventSystem.DispatchEvent(gameObject, "Mouse/MouseUpAsButton");
 			}
@@ -204,9 +253,13 @@
 			OnDrag(eventData);
 		}
 
+		/// <summary>
+		/// With KeepBlockedStateOfPress on, a drag neither stops over blocking UI nor starts
+		/// halfway through a press that was blocked.
+		/// </summary>
 		protected virtual void OnDrag(PointerEventData eventData)
 		{
-			if (!Blocked)
+			if (!IsPressBlocked)
 			{
 				EventSystem.DispatchEvent(gameObject, "Mouse/MouseDrag");
 			}
